When a material uses an alternate strength but its alternate material is unset or not among the exported ones, the Slide export silently points it at the first exported material. Users should get an export issue identifying each affected material, since the substitution can change results. The exported text must stay the same.

The alternate material goes out as a position in `_lstMaterialsToExport`. When `AlternateMaterialID` is empty, or the search runs off the end so that `j` equals the list count, `j` is reset to 0 and `alternate_mat_index: 0` is written. That is also what a material gets when its alternate really is the first exported one, so the output cannot tell a valid reference from a lost one, and nothing in that reset tells the user.

I want to keep the index as it is and only report the case. Slide probably expects a valid position here, so leaving the field out or writing a negative number would risk the file format. Refusing to export is too harsh for a fallback that exists today. The exporter already has `_issues` for this sort of message, so I record one there. The report belongs inside the reset block, because that is where both failing cases meet, but only when `DefineAlternateStrengthType` is set: a material that uses no alternate strength also lands in this block, and warning about it would be noise.

Take three exported materials where soil2 uses an alternate strength whose ID matches none of them. Today `j` reaches 3, becomes 0, and `alternate_mat_index: 0` is written with no message. With the change the same text is written, and `_issues` gains an entry under "Alternate strength soil2" saying that the first exported material is used. If soil2 instead refers to the first material, `j` is 0 without entering the block and nothing is reported.

I put the material number in the key so that two affected materials do not overwrite each other, while writing the same number again replaces its entry instead of adding another. I use the "soil" number because it probably matches the record label in the exported file. A test should pin down the unset ID, the unmatched ID, a valid reference to the first material, and an unset ID with the alternate strength switched off, checking both the index and the issues each time.

@@ -492,6 +492,12 @@
             if (mat.AlternateMaterialID == "" || j == _lstMaterialsToExport.Count<MaterialData>())
             {
                 j = 0;
+                // Index 0 looks like a valid reference, so the substitution is reported when the
+                // material actually uses its alternate strength.
+                if (mat.DefineAlternateStrengthType)
+                {
+                    ReportUnresolvedAlternateMaterial(count);
+                }
             }
             fileWriter.Write("alternate_mat_index: " + j.ToString() + " ");
 
@@ -534,6 +540,17 @@
             }
 
             return cohesionInt;
+        }
+
+        /// <summary>
+        /// Records an issue for a material whose alternate strength material is not set or is not
+        /// exported. The key includes the material number, so each affected material keeps its own
+        /// message, and writing the same number again replaces that message.
+        /// </summary>
+        private void ReportUnresolvedAlternateMaterial(int count)
+        {
+            string materialLabel = "soil" + count.ToString();
+            _issues["Alternate strength " + materialLabel] = "The alternate strength material of " + materialLabel + " is not set or is not exported. The first exported material will be used instead.";
         }
 
         /// <summary>
